The star ritual test counts items lying on the ground in three places, each with its own copy of the same search through the world's drops: the star metal check, the walk over the metal, and the star steel check. Only the item name differs. The copies should be one shared way to find and count the drops of an item, so every later check reads the same and the copies cannot drift apart.

Right now the star ritual test writes out `UnityEngine.Object.FindObjectsOfType<ItemDrop>().Where(i => i.m_itemData.m_shared.m_name == ...)` three times. The `Func<int> lying` closure uses it to sum the star metal stacks. The `foreach` that walks the player over each piece uses it again to list the same drops. The furnace part uses it a third time, for `steel`, to sum the bars into `bars`. Each copy is the same filter, with a different name only for steel, and the closure also captures `metal`. That closure therefore cannot be reused for steel, which is why the bar count writes the whole query out again.

I plan to add two small static helpers beside `Shared`. `Drops(name)` returns a list of the live drops whose shared name matches. `Lying(name)` sums their stack sizes. The test then calls `Lying(metal)` where it called `lying()`, iterates `Drops(metal)` for the walk, and sets `bars` to `Lying(steel)`.

I could have kept the local closure and given it a name parameter. But a static helper fits the file better: it sits next to `Shared` and `InWardrobe`, and other tests in the class can use it later. `Drops` has to return a materialised list, not a lazy query. The walk moves the player onto each drop and runs frames, and picking a drop up destroys it. The current code guards against this with `.ToList()` and the `if (m != null)` check, and the new code keeps both: the list is built before the loop, and the null check stays in the loop.

The meaning of every check stays the same. After the antler pickaxe fails, `Lying(metal)` must still be 0, just as `lying()` had to be. After the bronze pickaxe breaks the chunk, suppose the 10 star metal lie on the ground in two stacks of 5. Both the old query and `Drops(metal)` give those two drops, and walking over them leaves `Lying(metal)` at 0 while the bag rises by 10. In the furnace step, say one bar lies at the output point and none is in the bag. Then `bars` is 1 from both the old inline sum and `Lying(steel)`, and the assertion `1 == inv.CountItems(steel) - kept[steel] + bars` holds either way. No assertion is dropped or loosened. All of them compare the same numbers they did before.

Nothing outside this class is affected. The only other user of this class, a forest test, calls `LayStar`, and that stays untouched. `System` is still needed for the other `Func` and `Action` locals in the star test, so no import changes. `Linq` is already imported for `Where`, `Sum` and `ToList`.

@@ -11,6 +11,12 @@
     public class CraftTests
     {
         private static string Shared(string prefab) => ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+
+        // The drops of an item (by its shared name) lying in the world, listed before anyone picks them up.
+        private static List<ItemDrop> Drops(string name) => UnityEngine.Object.FindObjectsOfType<ItemDrop>().Where(i => i.m_itemData.m_shared.m_name == name).ToList();
+
+        // How many of an item (by its shared name) lies on the ground.
+        private static int Lying(string name) => Drops(name).Sum(i => i.m_itemData.m_stack);
 
         // How many of a prefab the wardrobe's cells hold.
         private static int InWardrobe(GameObject w, string prefab)
@@ -154,15 +160,14 @@
                 var rock = ZNetScene.instance.FindInstance(chunk[0].m_uid);
                 Assert.True(rock != null, "the chunk is not there");
                 AimTests.StepUpTo(rock.GetComponentInChildren<Collider>(), 2f);
-                Func<int> lying = () => UnityEngine.Object.FindObjectsOfType<ItemDrop>().Where(i => i.m_itemData.m_shared.m_name == metal).Sum(i => i.m_itemData.m_stack);
                 Swing("PickaxeAntler", rock, 5f);
                 Assert.True(rock != null, "the antler pickaxe (tier 1) broke the chunk");
-                Assert.Equal(0, lying()); Assert.Equal(kept[metal], inv.CountItems(metal));
+                Assert.Equal(0, Lying(metal)); Assert.Equal(kept[metal], inv.CountItems(metal));
                 Swing("PickaxeBronze", rock, 10f);
                 Assert.True(rock == null, "the bronze pickaxe did not break the chunk");
                 Play.Frames(20);
-                foreach (var m in UnityEngine.Object.FindObjectsOfType<ItemDrop>().Where(i => i.m_itemData.m_shared.m_name == metal).ToList()) if (m != null) { p.transform.position = m.transform.position; Play.Frames(5); }   // the player walks over it
-                Assert.Equal(0, lying());
+                foreach (var m in Drops(metal)) if (m != null) { p.transform.position = m.transform.position; Play.Frames(5); }   // the player walks over it
+                Assert.Equal(0, Lying(metal));
                 Assert.Equal(kept[metal] + 10, inv.CountItems(metal));
 
                 // into a blast furnace (the console's spawn), with Coal: star steel
@@ -177,7 +182,7 @@
                 Assert.Equal(kept[coal], inv.CountItems(coal));
                 Host.Loader.RunFrames(40, 1f);   // 30 s a bar
                 Play.Frames(20);
-                int bars = UnityEngine.Object.FindObjectsOfType<ItemDrop>().Where(i => i.m_itemData.m_shared.m_name == steel).Sum(i => i.m_itemData.m_stack);
+                int bars = Lying(steel);
                 Assert.Equal(1, inv.CountItems(steel) - kept[steel] + bars);
             }
             finally
